The text written directly in a lamp element cannot say where the subject name goes: red and yellow always put it in front, green and grey never show it. Authors of the text file should be able to write {Subject} there and get the subject's name.

When a lamp-wide text is used, the wording around the subject name is decided by the lamp colour and not by the text. For grey and green, `text_inner` goes into the dictionary unchanged, so every subject has the same tooltip. For red and yellow, the subject name, a colon and a line break are always put in front. An author who wants the name in the middle of a sentence, or wants it at all on a green lamp, has to write a separate text for each subject.

I let the text itself decide. If `text_inner` contains `{Subject}`, each occurrence is replaced by `subjectName` and the result is stored without a prefix, whatever the lamp. This check has to come before the colour check, because otherwise grey and green would store the raw placeholder. I prefer a named placeholder to `string.Format` with `{0}`, because a stray brace in a text would make `string.Format` throw, while `Replace` leaves it alone.

Take a subject named Stock and the text "Please check {Subject} now". Under `GrueneLampe`'s grey and green rule, the tooltip today is that text with the literal braces; for red it is "Stock:", two spaces, the line break, three spaces and then the same raw text. With the new branch, all four lamps give "Please check Stock now". The text "Please check now" has no placeholder, so it still reaches the colour check and gives what it gives today.

The placeholder is matched with exact case, so `{subject}` stays literal text. A file that already contains `{Subject}` in a lamp-wide text would read differently, which is the purpose and probably affects nobody. Tests should pin down a red and a green lamp with the placeholder, a text that uses it twice, and both lamps without it. The comment on the colour rule also has to say that it now covers only texts without the placeholder.

@@ -26,6 +26,11 @@
         private const string statusTextFile = "Torderel.Irw.Bestandsaufbau.Text.xml";
 
         /// <summary>
+        /// Placeholder in a lamp-wide text that is replaced by the name of the subject
+        /// </summary>
+        private const string subjectPlaceholder = "{Subject}";
+
+        /// <summary>
         /// Texts for the red bulb
         /// </summary>
         private Dictionary<CheckSubject, string> statusTextsRedBulb = new Dictionary<CheckSubject, string>();
@@ -211,10 +216,16 @@
                             if (!string.IsNullOrEmpty(text_inner))
                             {
                                 text_inner = text_inner.Replace("\t", string.Empty);
-                                // Green and grey share one unchanged text for all subjects; for
-                                // red and yellow, lamp text T becomes the subject's enum name, a
-                                // colon, two spaces, \n\r, three spaces and T.
-                                if (subkeyLowered == "grauelampe" || subkeyLowered == "gruenelampe")
+                                // A text with the placeholder places the subject name itself, so
+                                // it gets no prefix for any lamp. Without the placeholder, green
+                                // and grey share one unchanged text for all subjects; for red and
+                                // yellow, lamp text T becomes the subject's enum name, a colon,
+                                // two spaces, \n\r, three spaces and T.
+                                if (text_inner.Contains(StatusTextReader.subjectPlaceholder))
+                                {
+                                    dict.Add(item, text_inner.Replace(StatusTextReader.subjectPlaceholder, subjectName));
+                                }
+                                else if (subkeyLowered == "grauelampe" || subkeyLowered == "gruenelampe")
                                 {
                                     dict.Add(item, text_inner);
                                 }
